Both fades of the circle obstacle, awareness between the outer radii and avoidance between the inner ones, are hard-wired to a straight linear ramp. Designers cannot soften how an avoider is first nudged, or how sharply the push builds near the obstacle. Setting the two radii of a fade to the same value is a natural way to ask for a hard edge. For awareness, that divides zero by zero for an avoider exactly on the outer radius and yields a NaN push. Each fade needs a selectable shape: linear as today, smooth, or a designer-authored curve. Equal radii should act as a clean hard edge.

Today GetAvoidance builds both strengths inline from the same pattern. It takes the outer radius minus the distance, divides by the outer radius minus the inner one, and clamps to 0..1. For awareness the pair is m_minAwarenessRadius and m_minAvoidanceRadius. For avoidance it is m_minAvoidanceRadius and m_maxAvoidanceRadius. The result scales the unit direction from the center to the avoider, along with the matching force. The ramp is always linear, so the push starts with a visible kink at the outer edge and grows at a constant rate inward. That is the only shape a designer can get.

The division is also fragile. Suppose m_minAwarenessRadius equals m_minAvoidanceRadius and the avoider sits exactly on that radius. The early-out rejects only a squared magnitude strictly greater than the squared awareness radius, so this avoider gets through. The expression becomes 0/0, which is NaN. Mathf.Clamp01 passes NaN straight through, because it only tests less than 0 and greater than 1. The awareness vector then comes out NaN. Just inside that radius, the same expression gives positive infinity, which clamps to 1, so equal radii already behave as a hard edge everywhere except on the boundary itself. The avoidance block only runs when the distance is strictly below m_minAvoidanceRadius. Its numerator is therefore positive, and equal radii give infinity, which clamps to 1. It is not broken, but it relies on the same accident.

I want one private static helper that takes the outer radius, the inner radius, the distance, a falloff mode and a curve, and returns the strength. It computes the same clamped linear t as now. When the range is exactly zero, it returns 1 for distances strictly inside the radius and 0 otherwise. That keeps the existing hard-edge results and turns the on-boundary NaN into 0. Then it shapes t by mode. Linear returns t unchanged. SmoothStep uses Mathf.SmoothStep(0, 1, t). Curve evaluates the designer's AnimationCurve at t and clamps the result, falling back to t if the curve is null. Both call sites then become a single call each with their own radii, mode and curve. That also removes the duplicated formula the two blocks currently carry.

An inverted range, where the inner radius is larger than the outer, stays as it is. The division still runs, the denominator is negative, and the clamp produces 0 for every distance the blocks let through. I treat that as a configuration mistake rather than something to reinterpret. Changing it here would silently alter existing assets.

I considered a single shared mode for both fades, but the two zones do different jobs. Awareness is a gentle early steer, and avoidance is the hard push near the body, so a designer will plausibly want smoothstep on one and a steep curve on the other. Two enum fields and two curve fields are cheap. The enum is nested and public so the inspector can show it. The new fields use initializers, FalloffMode.Linear and AnimationCurve.Linear(0, 0, 1, 1). Existing serialized obstacles, including the one Character exposes through PathfindingObstacle, probably keep their current linear behaviour when loaded, since the base class is probably a MonoBehaviour and missing fields keep their initializers. No existing field is renamed, so the FormerlySerializedAs attributes stay valid.

Take the defaults of 2 and 1.5 for awareness with an avoider at distance 1.6. The present lines give (2 - 1.6) / 0.5 = 0.8. The new lines in Linear mode give the same 0.8. SmoothStep gives 0.64 × (3 − 1.6) = 0.896. At 1.75 both modes give 0.5, so the midpoint stays put. For avoidance with the defaults of 1.5 and 1 at distance 1.4, linear gives 0.2, as now, and smoothstep gives 0.04 × 2.6 = 0.104. The push eases in rather than kinking. Now set m_minAwarenessRadius and m_minAvoidanceRadius both to 1.5. An avoider at exactly 1.5 currently produces a NaN awareness vector and will produce zero. At 1.4 it gets 1 both now and afterwards.

A Curve-mode curve can overshoot or go negative, so the evaluated value is clamped to 0..1. A curve that returns more than 1 could otherwise scale the force beyond what m_awarenessForce or m_avoidanceForce promise. Evaluating at the hard-edge values 0 and 1 works for every mode, so the zero-range branch composes with shaping. The inline comments about the defaults giving 0.5 are true only for linear falloff, so I qualify them. The header comment gains a description of the modes and of the hard edge.

Tests should pin several things. Linear mode must reproduce the old values at a few distances in both zones. SmoothStep must give 0.5 at each midpoint and 0.896 at distance 1.6 with the awareness defaults. Curve mode must evaluate the curve at t and clamp an overshooting key. With equal radii, a point exactly on the edge must return zero and not NaN, and a point just inside must return full strength. A test should also confirm that a null curve in Curve mode falls back to linear.

Nothing else in the method changes. The early awareness rejection, the zero-distance guard, the direction flattening, the strict less-than test on m_minAvoidanceRadius and the return values stay exactly as they are. Callers see different results only when they opt into a non-linear mode or hit the equal-radius boundary.

@@ -2,8 +2,10 @@
  * Computes push vectors away from a circular obstacle on the ground plane for a given avoider
  * position. The center is either the cached static center or the live transform position plus its
  * offset. Awareness fades in between m_minAwarenessRadius and m_minAvoidanceRadius. Avoidance
- * fades in between m_minAvoidanceRadius and m_maxAvoidanceRadius. Both push along the direction
- * from the center to the avoider.
+ * fades in between m_minAvoidanceRadius and m_maxAvoidanceRadius. Each fade follows its own
+ * falloff mode: linear (the default), smoothstep, or a designer curve sampled over 0..1. When a
+ * fade's two radii are equal, it becomes a hard edge. Both push along the direction from the
+ * center to the avoider.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,6 +23,22 @@
         [FormerlySerializedAs("m_awarenessRadius")]
         [SerializeField]
         private float m_minAwarenessRadius = 2;
+
+        public enum FalloffMode
+        {
+            Linear,
+            SmoothStep,
+            Curve
+        }
+
+        [SerializeField]
+        private FalloffMode m_awarenessFalloff = FalloffMode.Linear;
+        [SerializeField]
+        private AnimationCurve m_awarenessCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        [SerializeField]
+        private FalloffMode m_avoidanceFalloff = FalloffMode.Linear;
+        [SerializeField]
+        private AnimationCurve m_avoidanceCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         public override bool GetAvoidance(Vector3 avoiderPos, out Vector2 avoidanceValue, out Vector2 awarenessValue)
         {
@@ -56,9 +74,9 @@
             // 3. Compute awareness if necessary
             if (m_useAwareness)
             {
-                // With the defaults of 2 and 1.5, a distance of 1.75 gives 0.5, and any distance
-                // inside 1.5 gives 1.
-                value = Mathf.Clamp01((m_minAwarenessRadius - distance) / (m_minAwarenessRadius - m_minAvoidanceRadius));
+                // With linear falloff and the defaults of 2 and 1.5, a distance of 1.75 gives 0.5,
+                // and any distance inside 1.5 gives 1.
+                value = ComputeFalloff(m_minAwarenessRadius, m_minAvoidanceRadius, distance, m_awarenessFalloff, m_awarenessCurve);
                 awarenessValue = new Vector2(direction.x, direction.z) * value * m_awarenessForce / distance;
             }
             else
@@ -69,9 +87,9 @@
             // 4. Compute avoidance if possible
             if (distance < m_minAvoidanceRadius)
             {
-                // With the defaults of 1.5 and 1, a distance of 1.25 gives 0.5; dividing by
-                // distance first turns the direction into a unit vector.
-                value = Mathf.Clamp01((m_minAvoidanceRadius - distance) / (m_minAvoidanceRadius - m_maxAvoidanceRadius));
+                // With linear falloff and the defaults of 1.5 and 1, a distance of 1.25 gives 0.5;
+                // dividing by distance first turns the direction into a unit vector.
+                value = ComputeFalloff(m_minAvoidanceRadius, m_maxAvoidanceRadius, distance, m_avoidanceFalloff, m_avoidanceCurve);
                 avoidanceValue = new Vector2(direction.x, direction.z) * value * m_avoidanceForce / distance;
             }
             else
@@ -81,5 +99,32 @@
 
             return true;
         }
+
+        private static float ComputeFalloff(float outerRadius, float innerRadius, float distance, FalloffMode mode, AnimationCurve curve)
+        {
+            float range = outerRadius - innerRadius;
+            float t;
+
+            // Equal radii describe a hard edge instead of a fade; dividing by zero there would
+            // give infinity, or NaN exactly on the edge.
+            if (range == 0)
+            {
+                t = distance < outerRadius ? 1 : 0;
+            }
+            else
+            {
+                t = Mathf.Clamp01((outerRadius - distance) / range);
+            }
+
+            switch (mode)
+            {
+                case FalloffMode.SmoothStep:
+                    return Mathf.SmoothStep(0, 1, t);
+                case FalloffMode.Curve:
+                    return curve != null ? Mathf.Clamp01(curve.Evaluate(t)) : t;
+                default:
+                    return t;
+            }
+        }
     };
 };
